Posting to Twitter, posting a photo, or making one of the three colour overlaps (black on black, black on white, white on white) only counts towards an achievement if the platform is already marked ready. If it happens earlier, the event is silently thrown away and the player has to do it again.

Please make these one-off actions survive the wait: anything fired before the platform is ready should be reported once it becomes ready, once per action however often it was repeated. Keeping them for the current session is enough. Level completions should stay as they are.

The five public methods for one-off actions, FirePostedToTwitter, FirePostedPhoto, FireBlackOnBlack, FireBlackOnWhite and FireWhiteOnWhite, share one shape. Each tests IsReady, looks up the entries for its action name and hands them to CompleteAchievement. None of them has an else branch, so a call that arrives while IsReady is false does nothing and leaves no trace that it happened.

That matters because readiness arrives from outside. The mobile game engine assigns IsReady = true on its manager at some point, probably once platform sign-in has succeeded, while Shape calls the three colour methods straight from play. Nothing in these methods makes the second wait for the first. IsReady is a plain auto-property, so switching it on has no effect beyond the stored value, and there is no moment at which a missed action could be made good.

Take a player who posts a photo while IsReady is false. Under the present lines the condition fails and the method returns. When IsReady later becomes true, UpdateAchievementProgress receives nothing for the photo entry, and the player must post a second photo to earn it. Under the new lines the same call puts "PostedPhoto" into pendingActions, and the assignment of true looks up the entries for that action and completes them there and then.

A second case is repetition. Suppose FireBlackOnBlack runs three times and FirePostedToTwitter once, all before readiness. Today all four calls vanish. With the change, pendingActions holds "BlackOnBlack" and "PostedToTwitter", in that order, because a name already waiting is not added again. On readiness each is reported a single time. These actions carry no count, so a repeat adds no information, and the list can never grow past the five names that feed it.

I hold action names rather than matched entries or platform IDs. A name is all that a Fire method really knows at that moment, and it leaves the lookup until the report is made. That way an early call does not touch achievementsData at all, which keeps it as safe before loading as it is today. It also means the list needs no new type, only strings that already exist as constants.

The natural place to release the held actions is the IsReady setter. The alternative is a separate method that the engine calls after sign-in, but then every place that marks a manager ready has to remember it, and forgetting would bring back the silent loss. With the work in the setter, the engine's existing assignment is enough. The property keeps its name, its public setter and its protected getter, so outside code and the Amazon, Android and iOS subclasses compile against it as before. What a caller can notice is that the assignment may now call UpdateAchievementProgress before it returns.

Another option is to release held actions on the next Fire call, without touching the property. That is weaker: a player who posts a photo early and then fires nothing else in the session would still go without the achievement. Since becoming ready is the event everyone is waiting for, I tie the report to it directly.

The setter needs care about loading. Assigning true is harmless today even if achievementsData has not been filled, and I want it to remain so. ReportPendingActions therefore checks that the list exists before it looks anything up, and LoadAchievementData calls it after the last entry has been added. Whichever of the two comes second triggers the report. The subclasses call LoadAchievementData themselves, probably while being constructed, so the usual order should be load first and ready later, and the call at the end of loading then finds nothing waiting. A Fire call made while ready still goes directly to the lookup, as it does now.

The loop takes the first name off the list before completing it, and it tests IsReady on every pass. If a platform's UpdateAchievementProgress were to switch readiness off halfway, the names not yet reached stay in the list for the next time. If it were to set IsReady to true again from inside a report, the nested call would drain the remainder and the outer loop would simply stop, with no action reported twice. Assigning true again later does nothing while the list is empty, and assigning false only stores the value, because the loop's first condition fails.

I leave level completions out on purpose. The header comment says they must arrive in play order because perfect-run tracking keeps state between calls, and the tracking probably reads the level being played at the time of the call. Replaying a completion later, with another level on screen, could credit the wrong one. Reflection is tied to level completion and stays out for the same reason. The header should say plainly which kind of event is held and which is not, so nobody assumes that everything is.

The held actions live in memory only. If the game closes before the platform is ever ready, they are gone, as they are today. Saving them would mean a new stored format, which is far more than this gap calls for. With the waiting rule in one private helper, the five methods shrink to a single call each, and a sixth action of this kind would get the same treatment without copying the condition again.

A test can use a small subclass that fills achievementsData and records each UpdateAchievementProgress call. It should pin down that nothing is recorded while not ready, that assigning true records the held actions in the order they were first fired, that a repeated action appears once, and that a second assignment of true records nothing more. It should also check that a call made while ready is still recorded immediately and every time, and that marking the manager ready before its data is loaded neither throws nor loses the held action.

@@ -3,7 +3,9 @@
  * entry from the "AchievementsData" resource once. After that, each Fire method selects entries by
  * action name, works out a progress fraction from 0 to 1, and hands it to the platform's
  * UpdateAchievementProgress with that platform's ID. Nothing is reported until a subclass or
- * caller sets IsReady. Perfect-run tracking keeps state across calls in perfectionTracker, so
+ * caller sets IsReady. One-off actions (posts and colour overlaps) fired before then are held in
+ * memory and reported once it is set; level completions are not held.
+ * Perfect-run tracking keeps state across calls in perfectionTracker, so
  * level completions must arrive in play order.
  */
 using System;
@@ -50,9 +52,26 @@
 
     /// <summary>
     /// The getter is protected and the setter public, so outside code can switch reporting on but
-    /// only subclasses can read it.
-    /// </summary>
-    public bool IsReady { protected get; set; }
+    /// only subclasses can read it. Switching it on also reports the one-off actions that were
+    /// fired while it was off.
+    /// </summary>
+    public bool IsReady
+    {
+        protected get { return isReady; }
+        set
+        {
+            isReady = value;
+            ReportPendingActions();
+        }
+    }
+
+    private bool isReady;
+
+    /// <summary>
+    /// Names of the one-off actions fired before the platform was ready, in the order they were
+    /// first fired. Kept in memory only, so they are lost when the game closes.
+    /// </summary>
+    private readonly List<string> pendingActions = new List<string>();
 
 
     /// <summary>
@@ -72,6 +91,9 @@
             var node = (DaltaRa.XML.XMLNode)nodeList[i];
             achievementsData.Add(new PlatformAchievementData(node));
         }
+
+        // Covers a manager that was marked ready before its data was loaded.
+        ReportPendingActions();
     }
 
     /// <summary>
@@ -100,11 +122,7 @@
     /// </summary>
     public void FirePostedToTwitter()
     {
-        if(IsReady)
-        {
-            var actionMatchedAchievementData = GetAchievementsForAction(ACTION_TWITTER_POST);
-            CompleteAchievement(actionMatchedAchievementData);
-        }
+        FireOneOffAction(ACTION_TWITTER_POST);
     }
 
     /// <summary>
@@ -112,43 +130,59 @@
     /// </summary>
     public void FirePostedPhoto()
     {
+        FireOneOffAction(ACTION_PHOTO_POST);
+    }
+
+    /// <summary>
+    /// Fire the Black On Black Achievement if it exists
+    /// </summary>
+    public void FireBlackOnBlack()
+    {
+        FireOneOffAction(ACTION_BLACK_ON_BLACK);
+    }
+
+    /// <summary>
+    /// Fire the Black On White Achievement if it exists
+    /// </summary>
+    public void FireBlackOnWhite()
+    {
+        FireOneOffAction(ACTION_BLACK_ON_WHITE);
+    }
+
+    public void FireWhiteOnWhite()
+    {
+        FireOneOffAction(ACTION_WHITE_ON_WHITE);
+    }
+
+    /// <summary>
+    /// Completes the achievements of a one-off action now, or holds the action until the platform
+    /// is ready. A waiting action is held only once, however often it is fired.
+    /// </summary>
+    private void FireOneOffAction(string action)
+    {
         if (IsReady)
         {
-            var actionMatchedAchievementData = GetAchievementsForAction(ACTION_PHOTO_POST);
-            CompleteAchievement(actionMatchedAchievementData);
-        }
-    }
-
-    /// <summary>
-    /// Fire the Black On Black Achievement if it exists
-    /// </summary>
-    public void FireBlackOnBlack()
-    {
-        if (IsReady)
-        {
-            var actionMatchedAchievementData = GetAchievementsForAction(ACTION_BLACK_ON_BLACK);
-            CompleteAchievement(actionMatchedAchievementData);
-        }
-    }
-
-    /// <summary>
-    /// Fire the Black On White Achievement if it exists
-    /// </summary>
-    public void FireBlackOnWhite()
-    {
-        if (IsReady)
-        {
-            var actionMatchedAchievementData = GetAchievementsForAction(ACTION_BLACK_ON_WHITE);
-            CompleteAchievement(actionMatchedAchievementData);
-        }
-    }
-
-    public void FireWhiteOnWhite()
-    {
-        if (IsReady)
-        {
-            var actionMatchedAchievementData = GetAchievementsForAction(ACTION_WHITE_ON_WHITE);
-            CompleteAchievement(actionMatchedAchievementData);
+            CompleteAchievement(GetAchievementsForAction(action));
+        }
+        else if (!pendingActions.Contains(action))
+        {
+            pendingActions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Reports the held actions, oldest first. Does nothing until the platform is ready and the
+    /// achievement data is loaded.
+    /// </summary>
+    private void ReportPendingActions()
+    {
+        // IsReady is checked on every pass, so the remaining actions stay held if a report
+        // switches it off again.
+        while (IsReady && achievementsData != null && pendingActions.Count > 0)
+        {
+            string action = pendingActions[0];
+            pendingActions.RemoveAt(0);
+            CompleteAchievement(GetAchievementsForAction(action));
         }
     }
 
